When the notifications for an appointment fail to load, the detail screen leaves its notifications button disabled, exactly as it does for an appointment that has none. The user cannot tell a failed load from an empty list and may miss a letter they needed to read. After a failed load, the button should be usable and open a page saying the notifications could not be loaded and what to do next. Notifications already loaded earlier should still be shown. An appointment with no notifications keeps its disabled button, and the load error must still reach whatever handles it today.

Init awaits the appointment service inside the progress dialog's delegate, stores the array, and only then sets NotificationButtonEnabled. If the service call throws, neither assignment happens. On a first load the array is still null and the button still has its default of false. That is the same button state a successful call returning an empty array produces, so two very different outcomes look identical on the screen.

The cause is that the view model never records that a load failed. The array cannot carry that fact, because its own comment says null and empty both mean having no notifications. I need a separate piece of state, so I add a private bool, _notificationLoadFailed, that Init sets from the outcome of the service call. It becomes true when the call throws and goes back to false when a later call returns, so a failure followed by a good load leaves no trace.

For telling the user, I prefer the surfaces this screen already has. Tapping notifications already opens a web page view from an HTML string, so a short fixed page fits there without any layout work. A new bindable error text would stay invisible until some page bound to it. I also avoid sending the failure case through GenerateHtmlContent with the normal template, because that template is meant for filled lists and an explanation of a failed load would probably read oddly inside it. The fixed page has no placeholders, so it can be handed over as it is.

I rethrow from the catch block instead of swallowing the exception. ExecuteTaskWithProgressDialogAsync or something above Init may already react to a failed load, for instance by showing an alert or handling an expired session, and I do not want to take that away. The bare throw keeps the same exception and its stack trace. The cost is that an unhandled failure stays as unhandled as it is now, which I accept because this change is about what the screen says afterwards.

Take a first load where the service throws a timeout. Today the array stays null, the button stays false and the user sees a dead button. With the new code the flag becomes true, the button becomes true, the exception carries on outwards, and a tap opens the page saying the notifications could not be loaded. Now take a call that returns an empty array. Today Any() gives false and the button is disabled, and the new code gives the same result with the flag at false. A null result also behaves as before, since I treat only an exception as a failure.

The less obvious case is Init running a second time on the same instance. If the first run stored two notifications and the second throws, the array still holds those two, because the assignment never completes. Showing the failure page then would hide real information, so the tap handler picks it only when the load failed and there is nothing to list. With two kept notifications the ordinary page opens as it does today.

The page asks the user to go back and open the appointment again. That rests on Init running whenever the screen is opened, which is probably so but worth checking in the navigation code. I considered retrying from the tap itself, but a command handler that awaits would need its own exception handling, and that is a larger change than this problem calls for. The comments on the button property and at the top of the class describe the old behaviour, so they have to be updated too.

A test should use a service stub that throws and pin three things: the button is enabled afterwards, the tap passes the failure page as the link data, and the exception still leaves the delegate. Further cases should cover an empty array leaving the button disabled, a success after a failure going back to the normal page, and a failure after a success still listing the earlier notifications.

@@ -2,7 +2,8 @@
  * Backs an appointment detail screen that wraps an AppointmentVM. OnAppearing copies display
  * values from the wrapped model into bindable properties, and Init loads the appointment's
  * notifications through the appointment service behind a progress dialog. Tapping notifications
- * fills an HTML template with those notifications and opens a web page view. Tapping the map logs
+ * fills an HTML template with those notifications and opens a web page view; when they could not
+ * be loaded, the view gets a fixed page saying so instead. Tapping the map logs
  * a tracking event and opens a map view with the location serialized as JSON. The notification
  * array is shared between Init and GenerateHtmlContent, so the page lists notifications only once
  * Init has stored them.
@@ -36,6 +37,26 @@
         /// empty as having no notifications.
         /// </summary>
         private AppointmentNotification[] _appointmentNotifications;
+        /// <summary>
+        /// True when the latest finished load threw, which a null or empty array alone cannot tell.
+        /// </summary>
+        private bool _notificationLoadFailed;
+        /// <summary>
+        /// Shown in place of the notification lists when the load failed and there is nothing to
+        /// list. It has no placeholders to fill.
+        /// </summary>
+        private const string _loadFailedHtml = @"<html>
+    <head>
+        <link href='styles/mobile.css' rel='stylesheet' type='text/css' />
+        <meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' />
+    </head>
+    <body>
+        <h2>Notifications unavailable</h2>
+        <hr />
+        The notifications for this appointment could not be loaded.
+        Please go back and open the appointment again.
+    </body>
+</html>";
         /// <summary>
         /// GenerateHtmlContent replaces each brace placeholder through HtmlHelper. The
         /// AppointmentHelp block starts hidden by its inline display:none style.
@@ -170,7 +191,8 @@
         private bool _notificationButtonEnabled;
 
         /// <summary>
-        /// Set by Init once notifications load; it is true only when at least one came back.
+        /// Set by Init; it is true when at least one notification came back, and also when the
+        /// load failed, so that the user can open the page that says so.
         /// </summary>
         public bool NotificationButtonEnabled
         {
@@ -215,12 +237,14 @@
         #region Job Events
         private void OnNotificationsTapped()
         {
-            // The HTML is built at tap time, so it reflects whatever Init has loaded by then.
+            // The HTML is chosen at tap time, so it reflects whatever Init has loaded by then.
+            // Notifications kept from an earlier load are still listed after a failed reload.
+            var showLoadFailure = _notificationLoadFailed && !(_appointmentNotifications?.Any() ?? false);
             _navigateToScreen.StartView(new LinkItem
             {
                 Title = "Notification Details",
                 Name = "XamarinWebPage",
-                Data = GenerateHtmlContent(_htmlTemplate)
+                Data = showLoadFailure ? _loadFailedHtml : GenerateHtmlContent(_htmlTemplate)
             });
         }
         
@@ -289,7 +313,19 @@
             await _messageService.ExecuteTaskWithProgressDialogAsync(string.Empty, "Loading data...", async () =>
             {
                 //Load Notifications
-                _appointmentNotifications = await _appointmentService.GetAppointmentNotificationListAsync(cancellationToken.Token, Model.Model);
+                try
+                {
+                    _appointmentNotifications = await _appointmentService.GetAppointmentNotificationListAsync(cancellationToken.Token, Model.Model);
+                    _notificationLoadFailed = false;
+                }
+                catch (Exception)
+                {
+                    // Enabled so the user can reach the failure page; the error itself still goes
+                    // on to the caller.
+                    _notificationLoadFailed = true;
+                    NotificationButtonEnabled = true;
+                    throw;
+                }
                 // A null result or an empty array leaves the button disabled.
                 NotificationButtonEnabled = _appointmentNotifications?.Any() ?? false;
             });
